A video slide in the intro carousel loops its clip for as long as the slide is up. For a clip that tells a short story, this becomes a distraction while someone reads. Let whoever sets up a slide choose in the Inspector how many times the clip plays before it stops. The next appearance should then begin afresh. Slides left alone must keep looping endlessly.

Today VideoPlayerDidReachEnd has one answer to the end of the clip: it calls Stop, which takes the player back to the start, and then Play. Nothing in the handler counts or asks anything, so a slide that stays up repeats its clip without end, and none of the serialized fields beside the sprites offers a way to limit that. The need is for a per-slide setting, because one clip may be a mood loop and another a short demonstration that is best seen once or twice.

I add an integer _maxPlayCount, where 0 or less means endless, and a private _finishedPlayCount. The zero default matters: slides already saved in scenes have no value for the new field, and the host scene code adds this component from script, so both get 0 and keep the present Stop and Play sequence. A plain on/off switch for looping would be smaller, but it could not express "twice", and a count covers the single play as well.

The decision belongs in the handler, since that is where a finished play is known. Stop still runs first in every case, and only the Play that follows becomes conditional. I prefer this to pausing on the last play. Pause would leave the player at the end of the clip, and I would then need extra code to rewind it when the slide comes back. It would also depend on how the player treats Play at the end. After Stop the player is already rewound, so the ordinary Play from OnSlideWillAppear begins a new run with no change there.

With _maxPlayCount at 2, the present lines restart the clip after the first end, the second and every later one. Under the new lines the first end raises the count to 1, which is below 2, so the clip plays again; the second raises it to 2, the count returns to 0 and the player stays stopped. With 0, the helper returns false before counting, and each end restarts the clip as now. Leaving the slide in the middle of the second play only pauses the video, so the count stays at 1 and that play finishes the same run on return. Image mode never gets this far, as the player is disabled there.

A test should pin down the values 0, 1 and 2: how often Play follows an end, that the player is stopped after the last one, and that a later appearance gets the full number of plays again. One thing still has to be checked on a device: what the slide shows while stopped. The render texture probably keeps the last picture, since nothing in the handler clears it. I also adjust the opening comment and the handler's summary, because both describe the clip as always looping.

@@ -1,5 +1,6 @@
 /*
- * Sets up one carousel slide as either a looping video or a static image, depending on the
+ * Sets up one carousel slide as either a video, which loops endlessly unless _maxPlayCount
+ * limits the number of plays, or a static image, depending on the
  * onboarding variation saved in storage. Awake picks the mode once; OnSlideWillAppear and
  * OnSlideWillDisappear then play and pause the video, and do nothing in image mode because the
  * player is disabled there. OnDestroy detaches the loop handler and releases the render texture.
@@ -22,6 +23,11 @@
         [SerializeField] private Sprite _spriteCarouselImage1;
         [SerializeField] private Sprite _spriteCarouselImage2;
         [SerializeField] private Sprite _spriteCarouselImage3;
+        [Tooltip("How many times the clip plays before it stops until the slide next appears. 0 or less loops it endlessly.")]
+        [SerializeField] private int _maxPlayCount;
+
+        // Plays finished in the current run; only counted when _maxPlayCount sets a limit.
+        private int _finishedPlayCount;
 
         private void Awake()
         {
@@ -83,12 +89,38 @@
         }
 
         /// <summary>
-        /// Stop then Play rewinds to the start, so the clip loops for as long as the slide plays.
+        /// Stop rewinds to the start. Play follows at once while there are plays left, so the clip
+        /// loops; after the last one the player stays stopped until OnSlideWillAppear plays it.
         /// </summary>
         private void VideoPlayerDidReachEnd(VideoPlayer videoPlayer)
         {
             videoPlayer.Stop();
-            videoPlayer.Play();
+
+            if (!CountFinishedPlay())
+            {
+                videoPlayer.Play();
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished play. Returns true, and resets the count for the next run, when it
+        /// was the last play allowed; always returns false when there is no limit.
+        /// </summary>
+        private bool CountFinishedPlay()
+        {
+            if (_maxPlayCount <= 0)
+            {
+                return false;
+            }
+
+            _finishedPlayCount++;
+            if (_finishedPlayCount < _maxPlayCount)
+            {
+                return false;
+            }
+
+            _finishedPlayCount = 0;
+            return true;
         }
 
         private void SetupStaticImage(VariationsValue variation)
